Screens subscribe to a field manager by looking it up by key and using it at once. If the key has not been registered yet, the lookup gives null and the subscription fails, so controls only work when everything is built in the right order. Let a caller ask for the field manager of a key and receive it straight away if it is there, or as soon as it is registered if it is not. Clearing the registry should also drop requests still waiting, so an old screen is never given a later screen's managers. Existing lookups and registrations must behave as they do now.

The registry is a plain store. Registering a field manager is a single Add on the shared Hashtable, and looking one up is an indexer read followed by a cast to ITalkToControl. Nothing connects the two moments, so a caller that asks before the key exists gets null and has no way to learn that the manager has since arrived.

That matters because of how the registry is used. The retirement control and the additional borrowing control both call getFieldManager with a literal key and chain SubscribeFieldValidated directly onto the result. Each such call carries a hidden assumption that the form has already registered that key. When the assumption fails, the symptom is a NullReferenceException in the control, which says nothing about which key was missing or about construction order being the cause.

Take the key "term_of_loan". Under the present lines, if it is looked up first and added second, the lookup yields null, the chained subscription throws, and the later Add succeeds without anybody being told. With the new method, whenFieldManagerAdded("term_of_loan", m => m.SubscribeFieldValidated(handler)) finds nothing, keeps the callback, and returns. When addFieldManager later stores the manager under that key, the callback runs with it. If the manager is already there, the callback runs before whenFieldManagerAdded returns, so the caller writes the same line in both situations.

I considered making getFieldManager throw a clearer error for an unknown key, but that would change what present callers get and would still leave them dependent on order. A general event raised on every registration is another possibility, but each subscriber would then have to filter by key, check for a manager already present and unsubscribe afterwards. Keeping callbacks per key puts that work in the one class that knows when a key is filled.

Data managers cannot be ignored here. They go into the same Hashtable, and getFieldManager casts whatever it finds, so a data manager that happens to be ITalkToControl is a perfectly good answer to a field manager lookup. For the new method to agree with that lookup, addManager has to release waiting callbacks too. The helper therefore takes an object and uses an as cast: a data manager that is not ITalkToControl leaves the callbacks waiting and addManager still completes normally.

There is a small asymmetry to accept in that case. If the key already holds an unsuitable data manager when whenFieldManagerAdded is called, the method goes through getFieldManager and throws InvalidCastException, just as the lookup does. If the unsuitable manager arrives afterwards, throwing from addManager would punish the code that registers rather than the code that asked, so the request simply stays waiting. I state this in the comment on the method, since a silent wait is otherwise hard to diagnose.

Order and re-entrancy need some care. Callbacks for one key run in the order they were asked for, and the list is taken out of the waiting dictionary before the first one runs. A callback that asks for the same key again therefore finds the manager registered and is served at once, instead of altering the list being walked. The Add happens before any callback, so a duplicate key still throws ArgumentException from the Hashtable and no callback runs on a failed registration.

An exception thrown by a callback comes out of the registration call, and the callbacks after it are not run. I prefer that to swallowing it, because the class does no such handling elsewhere and a broken subscription should be noticed. The manager itself is already stored by then. Code that never uses the new method has no waiting entries, so its registrations do nothing beyond the Add except a lookup that finds nothing.

Clearing has to cover the waiting requests as well. The registry is one process-wide instance, so a callback left over from a closed screen would otherwise survive and be run when the next screen registers the same key, tying a dead control to a live manager. clearDictionary therefore empties the waiting callbacks along with the event managers. A caller that waits across a clear has to ask again.

Two limits are worth knowing. GetManagerDictionary hands out the live Hashtable, and an entry added straight to it bypasses both add methods, so it releases nothing; the method comment says so. Also, the callback runs at the moment of registration, and the form code probably goes on configuring the manager after that. Subscribing is safe at that point, but whether a field's value can already be read there still has to be checked before anyone relies on it.

Tests should pin down asking before and after registration, with the callback run exactly once and given the same instance that getFieldManager returns. Two callbacks on one key should run in the order asked, and a registration under a different key should run neither. The clearing case is the most important: ask for a key, clear, register the key, and check that the callback has not run. A test with a data manager that is not ITalkToControl should show addManager completing normally while the callback remains unrun.

@@ -2,7 +2,8 @@
  * Keeps one process-wide registry, reached through getXmlManagerDictionary, that maps string keys
  * to data managers and field managers in one shared Hashtable, and to event managers in a separate
  * dictionary. Because data and field managers share one key space, a key used for one kind cannot
- * be added again for the other.
+ * be added again for the other. A caller can also ask to be handed the field manager of a key that
+ * is not registered yet; the request waits until the key is added or the registry is cleared.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 	{
 		Hashtable _mgrDictionary = new Hashtable();
 		private readonly IDictionary<string, XmlEventManager> _eventManagers = new Dictionary<string, XmlEventManager>();
+		// Callbacks given to whenFieldManagerAdded that still wait for their key, in the order asked.
+		private readonly IDictionary<string, IList<Action<ITalkToControl>>> _fieldManagerWaiters =
+			new Dictionary<string, IList<Action<ITalkToControl>>>();
 
 		public xmlManagerDictionary()
 		{
@@ -30,6 +34,9 @@
 			// Hashtable.Add throws ArgumentException when the key is already present, whatever
 			// kind of manager it holds.
 			_mgrDictionary.Add(key, mgr);
+			// getFieldManager also returns a data manager that is ITalkToControl, so one of those
+			// answers a waiting request too.
+			handToWaiters(key, mgr);
 		}
 
 		public xmlDataManager getXmlManager(String key)
@@ -42,6 +49,7 @@
 		public void addFieldManager(String key, ITalkToControl ctlMgr)
 		{
 			_mgrDictionary.Add(key, ctlMgr);
+			handToWaiters(key, ctlMgr);
 		}
 
 		public ITalkToControl getFieldManager(String key)
@@ -49,6 +57,51 @@
 			// An unknown key gives null, but a key holding a data manager that is not
 			// ITalkToControl throws InvalidCastException.
 			return (ITalkToControl)(_mgrDictionary[key]);
+		}
+
+		/// <summary>
+		/// Hands the field manager of the key to the callback: at once when it is registered,
+		/// otherwise when addFieldManager or addManager registers it. Each callback runs once.
+		/// </summary>
+		/// <remarks>
+		/// Throws InvalidCastException, as getFieldManager does, when the key already holds a data
+		/// manager that is not ITalkToControl. If such a manager is added later, the request keeps
+		/// waiting. clearDictionary drops all waiting requests. An entry added directly to the table
+		/// from GetManagerDictionary does not run the callbacks.
+		/// </remarks>
+		public void whenFieldManagerAdded(String key, Action<ITalkToControl> callback)
+		{
+			ITalkToControl ctlMgr = getFieldManager(key);
+			if (ctlMgr != null)
+			{
+				callback(ctlMgr);
+				return;
+			}
+
+			IList<Action<ITalkToControl>> waiters;
+			if (!_fieldManagerWaiters.TryGetValue(key, out waiters))
+			{
+				waiters = new List<Action<ITalkToControl>>();
+				_fieldManagerWaiters.Add(key, waiters);
+			}
+			waiters.Add(callback);
+		}
+
+		private void handToWaiters(String key, object mgr)
+		{
+			ITalkToControl ctlMgr = mgr as ITalkToControl;
+			IList<Action<ITalkToControl>> waiters;
+			if (ctlMgr == null || !_fieldManagerWaiters.TryGetValue(key, out waiters))
+			{
+				return;
+			}
+
+			// Removed before the callbacks run, so that a callback may itself ask for the same key.
+			_fieldManagerWaiters.Remove(key);
+			foreach (Action<ITalkToControl> waiter in waiters)
+			{
+				waiter(ctlMgr);
+			}
 		}
 
 		public XmlEventManager GetEventManager(string key)
@@ -74,6 +127,8 @@
 			_mgrDictionary = null;
 			_mgrDictionary = new Hashtable();
 			_eventManagers.Clear();
+			// A request left by an old screen must not receive a manager registered after the clear.
+			_fieldManagerWaiters.Clear();
 		}
 
 		public Hashtable GetManagerDictionary()
